Thumbnail decoding cannot be abandoned once it is requested. When the user scrolls past a folder, every decode already asked for still runs to its end, and the PSD path even uses a token that can never be cancelled. Callers should be able to cancel a decode for any supported format. A request cancelled beforehand should not touch the file, and one cancelled midway should stop before its next expensive step. Cancellation should surface as OperationCanceledException, never as a missing codec. Callers that do not ask for cancellation must see no difference.

Decode takes a path, a target edge and the withExif switch, and nothing else. Whoever calls it has no means of saying that the answer is no longer wanted. The clearest sign of the gap is the PSD branch: PsdImageSource.DecodeThumb already accepts a cancellation token, and Decode fills that slot with CancellationToken.None. The ability is there one level down and is thrown away at this entry point. The RAW and standard branches have no token at all.

This matters because thumbnails are requested in bulk and go stale quickly. In the program, both ThumbCache and ThumbnailCache go through Decode, and each probably has requests whose tile has left the screen before the work begins. Today such a request opens the file, extracts or decodes, and delivers a bitmap that nobody shows, while the tiles that are visible wait behind it.

I want the token as a last, optional parameter of Decode. ThumbnailCache passes imagePath, edge and CollectExif by position, so anything placed earlier in the list would break it, while a defaulted parameter at the end leaves that call as it is. A separate overload would also work, but it would give two entry points with the same dispatch by extension. With the default value, ThrowIfCancellationRequested does nothing, and the PSD branch receives a token equal to CancellationToken.None, which is exactly what it receives now.

The first check belongs at the top of Decode, ahead of the extension lookup. Take a .psd path with target 256 and a token that is already cancelled. Under the present lines the caller cannot hand that token over, and DecodeThumb runs with None to its end. Under the new lines the call throws OperationCanceledException before any branch is chosen, so the file is never opened. If the token is cancelled later, during the PSD decode, the reaction is up to PsdImageSource; it probably throws the same exception, and that still has to be checked.

For the standard branch, the expensive step in view is DecodeScaled, which opens the file a second time by path. It takes only the path and the width, so I cannot interrupt it from here, but I can refuse to start it. The check sits inside the block guarded by usedEmbed being false. Suppose a photo has no usable embedded thumbnail and the token is cancelled while its header is being read: today the second open and the scaled decode go ahead, and with the check the method throws instead. If the embedded thumbnail was good enough, the costly part has been avoided anyway, so I let that result through.

RAW needs more than one check because it can go through several extraction attempts. When the first preview lookup yields null and the file is not CR3, the code probes for an uncompressed RGB preview, and only after that goes on to further work. I check once before the probe and once after it. The second check covers both outcomes: a found preview is not turned into a bitmap for nobody, and a failed probe does not lead on to another search. The last RAW check stands directly before the preview JPEG is decoded by LoadJpeg, where every route that has a JPEG in hand comes together.

I deliberately put no check after the pixels exist. At that point the decode has been paid for, and throwing the bitmap away to save the rotation and freeze is a poor bargain; a caller may still want to keep it. So a late cancellation can still yield a normal result, and callers should treat cancellation as a request to stop early, not as a promise that nothing comes back. The summary on Decode should say this, and also that a decode already in progress is not interrupted.

The standard branch runs inside a try whose filter asks CodecMissingException.IsMissingCodec about any exception. A cancellation now travels through that filter. I expect IsMissingCodec to answer no for it, but the extension is also passed in, and I do not want the outcome to hang on how that method judges an unfamiliar exception. A cancelled HEIC photo reported as lacking a codec would be a wrong and possibly lasting verdict. Excluding OperationCanceledException in the filter settles it here, and every other exception is judged as before.

Callers that do start passing a token take on one duty: they must not record OperationCanceledException as a failed file. Neither cache passes one today, so nothing changes for them until they opt in, and wiring them up is a separate step.

Tests should pin down that a cancelled token makes Decode throw OperationCanceledException for one standard, one PSD and one RAW extension, using a path that does not exist, which proves the file is not touched. A second case should decode a small JPEG once without a token and once with a live one and compare bitmap size and reported dimensions. Cancelling between steps is harder to time reliably, so I would leave that to review of where the checks stand.

@@ -22,26 +22,43 @@
     /// RAW is tested before PSD, and PSD before the standard path. Only the standard path turns a
     /// missing-codec error into CodecMissingException. The PSD branch ignores withExif, so its
     /// result carries no Exif.
+    /// <para>
+    /// Cancelling <paramref name="cancellationToken"/> ends the call with
+    /// OperationCanceledException. The token is checked before any file access. After that, the
+    /// RAW and standard paths check it before their expensive steps, and the PSD branch hands it
+    /// to PsdImageSource. On the RAW and standard paths a decode already in progress is not
+    /// interrupted, and once the pixels exist the result is returned even if the token is
+    /// cancelled late.
+    /// </para>
     /// </summary>
-    public static ThumbDecodeResult Decode(string path, int targetEdge, bool withExif = false)
-    {
+    public static ThumbDecodeResult Decode(
+        string path,
+        int targetEdge,
+        bool withExif = false,
+        CancellationToken cancellationToken = default)
+    {
+        // A request that is already cancelled must not touch the file at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         string ext = Path.GetExtension(path);
         if (SupportedFormats.Tier2Extensions.Contains(ext))
         {
-            return DecodeRawThumb(path, ext, targetEdge, withExif);
+            return DecodeRawThumb(path, ext, targetEdge, withExif, cancellationToken);
         }
 
         if (SupportedFormats.IsPsd(ext))
         {
-            var (img, width, height) = PsdImageSource.DecodeThumb(path, targetEdge, CancellationToken.None);
+            var (img, width, height) = PsdImageSource.DecodeThumb(path, targetEdge, cancellationToken);
             return new ThumbDecodeResult(img, width, height);
         }
 
         try
         {
-            return DecodeStandard(path, ext, targetEdge, withExif);
-        }
-        catch (Exception ex) when (CodecMissingException.IsMissingCodec(ex, ext))
+            return DecodeStandard(path, ext, targetEdge, withExif, cancellationToken);
+        }
+        // A cancellation says nothing about the codec, so it always passes through unchanged.
+        catch (Exception ex) when (ex is not OperationCanceledException
+            && CodecMissingException.IsMissingCodec(ex, ext))
         {
             throw new CodecMissingException(path);
         }
@@ -75,7 +92,12 @@
         catch { return null; }
     }
 
-    private static ThumbDecodeResult DecodeStandard(string path, string ext, int targetEdge, bool withExif)
+    private static ThumbDecodeResult DecodeStandard(
+        string path,
+        string ext,
+        int targetEdge,
+        bool withExif,
+        CancellationToken cancellationToken)
     {
         // SequentialScan: EXIF/IFD-Metadaten und eingebettete Thumbnail liegen am Dateianfang;
         // lineare Reads lassen den Cache-Manager vorausschauen.
@@ -138,6 +160,10 @@
 
         if (!usedEmbed)
         {
+            // Last chance to stop: the scaled decode below cannot be interrupted. A usable
+            // embedded thumbnail never gets here and is returned regardless.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // DecodeScaled opens the file again by path instead of reusing the open stream.
             raw = DecodeScaled(path, decodeWidth);
         }
@@ -163,7 +189,12 @@
     /// dimensions. Other RAW types try the IFD preview, then an uncompressed RGB preview, then the
     /// largest JPEG. Every route that ends with no image throws RawDecodeException.
     /// </summary>
-    private static ThumbDecodeResult DecodeRawThumb(string path, string ext, int targetEdge, bool withExif)
+    private static ThumbDecodeResult DecodeRawThumb(
+        string path,
+        string ext,
+        int targetEdge,
+        bool withExif,
+        CancellationToken cancellationToken)
     {
         bool isCr3 = SupportedFormats.IsCr3(ext);
         bool isRaf = string.Equals(ext, ".raf", StringComparison.OrdinalIgnoreCase);
@@ -211,9 +242,15 @@
             // RW2 ohne JPEG-Preview: unkomprimiertes RGB-Vorschaubild verwenden.
             if (jpeg is null && !isCr3)
             {
+                // Each fallback goes back to the file, so the token is checked before the probe.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // An RGB preview ends the method early through its own decode path. The sidecar
                 // still wins over the TIFF orientation.
                 var rgbProbe = Cr3JpegExtractor.ExtractUncompressedRgbPreview(path);
+
+                // Covers both outcomes: converting the RGB buffer and searching any further.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (rgbProbe is not null)
                 {
                     var rgb = rgbProbe.Value;
@@ -267,6 +304,9 @@
             (dw, dh) = (dh, dw);
         }
 
+        // All routes with a JPEG preview meet here. After this check the decode runs to its end.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var jpegStream = new MemoryStream(jpeg);
         // JPEG wird downsampled-dekodiert, aber nie über die
         // eingebettete Vorschaugröße hinaus hochskaliert.
